When someone disputes the timecard rounding that the company setup wizard ends up with, nothing shows what happened in the rounding dialog. It leaves no record of the attributes and seconds it was given, how it was closed, or what was read back, and values read without an OK go unremarked.

Please make this traceable through a standard .NET trace switch named "TimecardRounding": level 3 for the full course of the dialog, level 2 for only the reads without an OK. It must stay silent unless configured, and callers must get exactly the values, results and exceptions they get today.

The dialog is a thin pass-through. Its three-argument ShowDialog hands attributes and seconds to ctlRound.SetValues and then blocks in ShowDialog(owner); GetValues hands back whatever ctlRound.GetValues produces. Neither method leaves any record. If a company ends up with an unexpected rounding, I cannot tell from a running program whether the wrong value came in, was entered in the dialog, or was altered on the way through the control.

There is also a quieter gap. The class summary says that OK keeps the values for GetValues, yet GetValues never looks at how the dialog ended. A caller that forgets to check gets the values of a cancelled dialog without any hint. The wizard page in ctlCWiz2Company does check for DialogResult.OK first, so it is correct today. The gap concerns the next caller, or a later change to that one.

I want the records at the two points where values cross the form's border, because this class sees both the values given and the values read back together with the dialog's outcome, whoever the caller is. Tracing inside the control would probably show more detail about individual fields, but it would not know whether the dialog was accepted. Tracing in the wizard page would have to be repeated by every other user of the form.

For the mechanism I take TraceSwitch and Trace from System.Diagnostics. Both are in the framework, and a TraceSwitch is off when the configuration says nothing about it, which is exactly the silence that is wanted. A log file of the form's own would need a path and some error handling, and a message box would alter what users see. The numeric levels suit the need: 2 is warning and 3 is info, and info includes warning. One thing to check is that the project defines TRACE, as such projects usually do; without it the Trace call compiles to nothing.

In ShowDialog the order matters. I write the opening record before SetValues, not after it. If the control throws on an odd value, that record is already out and names the value that caused it. That spares me a catch block that would log and rethrow, and the exception reaches the caller just as it does now. The closing record comes after the blocking call returns and uses that call's own return value, which the present line throws away.

GetValues has to read the control first, since the record describes what was read and the out parameters must be assigned anyway. Then it looks at this.DialogResult. Anything but OK is a warning, and that includes None, which is what the form holds if it was never shown. So the message says what DialogResult is, rather than claiming that the dialog ended that way. The values are still returned in that case. Refusing them or throwing would change behaviour that callers may lean on, and this work is only about making it visible.

After an OK, the useful question is whether anything came back different. I keep the given attributes and seconds in two private fields and compare them in the read record. The wording stays neutral on purpose: a difference may come from the user, but it may also come from the control adjusting a value it was given, and the form cannot tell which. The fields feed nothing but the trace, and each ShowDialog overwrites them, so reusing one form instance does not compare against an older round.

Take a caller that passes 900 seconds, and suppose the control reports 600 after OK. Under the present lines the caller receives 600 and nothing else happens. At level 3 the caller still receives 600, and the trace holds three lines with the category frmTimecardRounding: one opening with seconds 900, one saying "closed with OK", and one that reads seconds 600 and names the given 900. If the control reports 900 and the same attributes, the last line ends in "same as given" instead.

Now take the same 900 seconds, a cancelled dialog, and a caller that reads anyway. Today it gets whatever the control holds, with no sign that this is doubtful. At level 2 it gets the same values, and a single line appears saying that they were read while DialogResult is Cancel, not OK. Opening and closing stay out of the trace at that level, so it can be left on for long periods without much noise.

The attributes are printed both in their default text form and as a number. If a value has no matching name, the default text is probably a bare number anyway, but for named values the number helps to compare with whatever is stored elsewhere. Every string is built only behind a check of the switch, so with tracing off the extra cost is two field assignments and a few level checks.

A test should attach a listener to Trace and drive the form at levels 0, 2 and 3. It should pin down that level 0 writes nothing, that level 2 writes only on a read without OK, and that a read before any showing reports None. It should also assert that the out values equal those of the control in every case, because that is the promise to callers. Closing the modal dialog from a test probably needs a timer or a similar helper, so the read without showing is the cheapest case to start with.

@@ -1,19 +1,36 @@
 /*
  * Modal dialog that loads ctlTimeRounding with a rounding attribute set and a number of seconds,
  * shows itself, and lets the caller read the control's values back afterwards.
+ * What goes in, how the dialog closes and what is read back can be traced.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace ZaldeZo
 {
 	/// <summary>
 	/// Timecard rounding for the company setup wizard: hosts ctlTimeRounding; OK keeps the values for GetValues.
+	/// The trace switch "TimecardRounding" in the application configuration turns on its diagnostics.
 	/// </summary>
 	public class frmTimecardRounding : System.Windows.Forms.Form
 	{
 		private ZaldeZo.ctlTimeRounding ctlRound;
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Off unless configured: 2 (warning) reports values read without an OK,
+		/// 3 (info) adds the opening, the closing and the values read after an OK.
+		/// </summary>
+		private static readonly TraceSwitch roundingSwitch =
+			new TraceSwitch("TimecardRounding", "Values going into and out of the timecard rounding dialog");
+
+		/// <summary>
+		/// What the last ShowDialog was given, kept only so that the trace can tell
+		/// whether the values came back different.
+		/// </summary>
+		private WellaRia.TimecardRoundingEnum givenAttributes;
+		private int givenSeconds;
 
 		public frmTimecardRounding()
 		{
@@ -27,8 +44,22 @@
 		/// </summary>
 		public void ShowDialog(IWin32Window owner, WellaRia.TimecardRoundingEnum attributes, int seconds)
 		{
+			givenAttributes = attributes;
+			givenSeconds = seconds;
+
+			// Traced before the control gets the values, so they are on record even if it fails on them.
+			if (roundingSwitch.TraceInfo)
+			{
+				WriteTrace("opening with " + DescribeValues(attributes, seconds));
+			}
+
 			ctlRound.SetValues(attributes, seconds);
-			ShowDialog(owner);
+			DialogResult result = ShowDialog(owner);
+
+			if (roundingSwitch.TraceInfo)
+			{
+				WriteTrace("closed with " + result);
+			}
 		}
 
 		/// <summary>
@@ -37,6 +68,21 @@
 		public void GetValues(out WellaRia.TimecardRoundingEnum attributes, out int seconds)
 		{
 			ctlRound.GetValues(out attributes, out seconds);
+
+			if (this.DialogResult != DialogResult.OK)
+			{
+				// The values are still returned; the caller probably forgot to check the result.
+				if (roundingSwitch.TraceWarning)
+				{
+					WriteTrace("read " + DescribeValues(attributes, seconds)
+						+ " while DialogResult is " + this.DialogResult + ", not OK");
+				}
+			}
+			else if (roundingSwitch.TraceInfo)
+			{
+				WriteTrace("read " + DescribeValues(attributes, seconds)
+					+ ", " + DescribeGiven(attributes, seconds));
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -49,6 +95,28 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Compares values read from the control with those the dialog was opened with.
+		/// </summary>
+		private string DescribeGiven(WellaRia.TimecardRoundingEnum attributes, int seconds)
+		{
+			if (attributes == givenAttributes && seconds == givenSeconds)
+			{
+				return "same as given";
+			}
+			return "given were " + DescribeValues(givenAttributes, givenSeconds);
+		}
+
+		private static string DescribeValues(WellaRia.TimecardRoundingEnum attributes, int seconds)
+		{
+			return string.Format("attributes {0} ({0:D}), seconds {1}", attributes, seconds);
+		}
+
+		private static void WriteTrace(string message)
+		{
+			Trace.WriteLine(message, "frmTimecardRounding");
 		}
 
 		#region Windows Form Designer generated code
